The traffic side can still be changed after a run has been started. Once a player taps one of the endless buttons and the Loading screen comes up, RightHandDrive and LeftHandDrive still overwrite the stored side, although every button that loads something is already ignored by then. A stray tap during the load can therefore put the player in a run with a side they did not choose, and that side stays stored afterwards. Side choices arriving while a load is under way should be ignored. Before that, choosing a side should work as it does now.

The screen has a gate, IsTouchEnable1. on_click_oneway shows how it works: it starts the load, stores way, then sets the flag to false, so further taps on gated buttons do nothing while the load runs. The two side handlers sit outside that. RightHandDrive and LeftHandDrive call PlayerPrefs.SetInt on "side" with no condition at all, and their own comment says they are not gated. That was presumably left so because they load no scene and cannot cause a double load.

The gap is that the gate protects only against a second load, while the side is also part of what the player sets up before a run. LoadSceneAsync returns immediately and the current screen lives on until the new scene takes over. During that time a call to either side handler still reaches PlayerPrefs. The scene being loaded probably reads side when it starts, so a late write decides the run, and because it is a stored preference it outlives the run too.

The Loading button looks as if it prevents this, but it does not. OnGUI draws a GUI.Button over the full screen, and that hides what is underneath; it swallows events only for Unity's immediate-mode GUI. The screen's own buttons are probably driven by a separate UI system that reads input for itself, so a tap on the covered area can still arrive at a side handler. The load handlers are safe because they check the flag, not because they are covered.

Take a player with side stored as 1 who taps the one-way button. way becomes 1, the flag becomes false and the load begins. If a second tap then lands on LeftHandDrive, side becomes 2 today, and the run that was started with 1 probably opens with 2. With the handler checking the flag first, the same tap finds it false, and side is still 1 when the next scene starts. In the ordinary order nothing differs: LeftHandDrive with the flag true stores 2, and a following on_click_twoway still stores way 2 and loads index 11.

I want the side handlers to read the existing flag rather than test ao. The ao field belongs to one instance and is set only by that instance's handlers, whereas the flag is static and is also closed by HomePage, Lea_pa1_to_le_mode, hit_char and le_1_to_leagues. Whichever of them starts the load, the flag is the shared sign that the screen is on its way out. Testing it also keeps these two handlers in the same shape as the ones around them.

The handlers must only read the flag, never close it. Picking a side does not leave the screen, and a player may switch between the two several times and then start a run. If a side tap set the flag to false, the start buttons would go dead. So the write of 1 or 2 moves inside the check and nothing else happens there; a refused tap simply returns, as it does on the load buttons.

One consequence deserves a thought: a side tap now needs the flag to be true, so one arriving before anything has opened it is dropped. The load buttons already have that condition, so a screen where a run can be started is also one where a side can be picked. It is still worth checking that no other script closes the flag on this screen without actually loading something, since the side buttons would then stop responding along with the rest.

The comments need to follow. The one on the side handlers becomes false and has to say when a tap is ignored, and the one on the flag should mention its second job. I also want the notes at the gate and at the Loading button to say that covering a button does not disable it, because that is the trap here. A test should store side 1, start a run, call LeftHandDrive and expect 1; the same with the sides swapped should keep 2; and two side taps before a run should leave the later value and still let the run start.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Being static, the flag is shared by every instance of this class and is also read and
     /// written by le_1_to_leagues. True lets the next gated click start a scene load, and that
-    /// click sets it false.
+    /// click sets it false. While it is false the side buttons are ignored as well, so the traffic
+    /// side cannot change under a run that is already loading.
     /// </summary>
     public static bool IsTouchEnable1;
 
@@ -199,7 +200,8 @@
             ao = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(11);
             PlayerPrefs.SetInt("way", 1);
             // Closing the gate makes repeated taps on this or any other gated button do nothing
-            // while the load runs.
+            // while the load runs. The side buttons check the same gate, so the run keeps the side
+            // that was stored when it was started.
             IsTouchEnable1 = false;
         }
     }
@@ -215,18 +217,26 @@
     }
 
     /// <summary>
-    /// The side buttons are not gated and load no scene; they only overwrite side, with 1 here and
-    /// 2 in LeftHandDrive.
+    /// The side buttons load no scene; they only overwrite side, with 1 here and 2 in
+    /// LeftHandDrive. Once a load has been started they do nothing, because the scene being loaded
+    /// belongs to the side chosen before it.
     /// </summary>
     public void RightHandDrive()
     {
-
-        PlayerPrefs.SetInt("side", 1);
+        if (IsTouchEnable1)
+        {
+            // The gate is only read here and stays open, so the player can switch sides any number
+            // of times and still start a run.
+            PlayerPrefs.SetInt("side", 1);
+        }
     }
 
     public void LeftHandDrive()
     {
-        PlayerPrefs.SetInt("side", 2);
+        if (IsTouchEnable1)
+        {
+            PlayerPrefs.SetInt("side", 2);
+        }
     }
 
     /// <summary>
@@ -601,7 +611,9 @@
         if (ao != null)
         {
             // The button is drawn at 0,0 with the screen's full width and height, so its Loading
-            // text covers the rest of the UI while the load runs.
+            // text covers the rest of the UI while the load runs. It only hides the buttons below
+            // and does not disable them, so every handler that must not act during a load has to
+            // check IsTouchEnable1 itself.
             GUI.Button(new Rect(0, 0, Screen.width, Screen.height), "Loading...");
 
         }
